Checking the password panel a second time with the same entries fails. Once a change is accepted, the next check calls the old password wrong, or missing if none was set before, although the user altered nothing. This blocks anyone who has to repeat a save because another part of the configuration was rejected. Repeating an already accepted, unchanged entry should pass; all other entries should be judged as today.

When the old password passes, Check writes the new one straight into the JToken's "Password" value. That same value is what the old-password field is tested against, so an accepted change moves the reference the next call uses, while nothing at that point touches what the user typed. The second call then measures the former password against the new one. This is easy to reach: CI510DeviceConfigPanel evaluates the password panel's Check first and the communication parameters panel's Check after it with &&, so a mistake in the second panel makes the combined result false after the password has already been written.

Take a stored "10101010", old "10101010" and new "01100110". The first call accepts and stores "01100110". On the second call the present lines compare the typed "10101010" with "01100110" and show the old-password error. With no password stored, an empty old field and new "01100110", the first call also accepts, and the second finds a non-empty stored value and complains that the old password is missing. With the new lines both second calls test against the old entry that was accepted, "10101010" and the empty string respectively, and both pass.

I remember two things when a change is accepted: the JToken it went into and the old-password text that was accepted with it. The remembered text replaces the stored value as the reference only if the token is the same object, the stored password already equals the new entry, and the old entry is the one accepted before. Writing the same value again then changes nothing in the configuration, so no separate early exit is needed.

Emptying both fields after acceptance would be the obvious alternative, but it makes the user's entry vanish while the configuration is still being corrected, and the change would be lost if a caller supplied a fresh token before retrying. Letting any new entry equal to the stored value through would be shorter still, but it would stop looking at the old password altogether, which changes the outcome for entries that were never accepted. Deferring the write would mean callers have to trigger it, and they probably rely on the token being up to date once Check returns true.

The exemption stays narrow on purpose. If the user alters either field after acceptance, or the panel gets another token, the conditions fail and the stored value is the reference again, exactly as now. Before the first acceptance the remembered token is null, so it cannot match a real one. A test should call Check twice with identical entries, once with a stored password and once without, and expect true both times with "Password" holding the new value. It should also change the new entry to "11110000" between the calls and expect the old-password error and an unchanged token.

@@ -36,6 +36,16 @@
         public TorvoLin.IGUIStack GUIStack;
 
         /// <summary>
+        /// 最近一次通过验证的密码修改所写入的参数对象
+        /// </summary>
+        private JToken acceptedParam;
+
+        /// <summary>
+        /// 最近一次通过验证的密码修改所使用的原始密码
+        /// </summary>
+        private string acceptedOldPassword;
+
+        /// <summary>
         /// 类的构造器，其所有属性均为默认属性
         /// </summary>
         public PasswordConfigPanel()
@@ -112,11 +122,22 @@
                     else
                     {
                         bool oldPasswordPassed = true;
-                        // An empty old password is accepted only when the stored Password is null
-                        // or empty, that is, when none is set yet.
+                        // An accepted change is already stored in Tag, so when the same entry is
+                        // checked again the stored Password is the new one. The old password is
+                        // then tested against the one that was accepted with that change.
+                        string expectedOldPassword = password;
+                        if (object.ReferenceEquals(param, this.acceptedParam)
+                            && newPassword == password
+                            && oldPassword == this.acceptedOldPassword)
+                        {
+                            expectedOldPassword = this.acceptedOldPassword;
+                        }
+
+                        // An empty old password is accepted only when the expected one is null or
+                        // empty, that is, when none was set before this change.
                         if (string.IsNullOrEmpty(oldPassword))//用户不想验证原始密码
                         {
-                            if (!string.IsNullOrEmpty(password))//设备已设置密码
+                            if (!string.IsNullOrEmpty(expectedOldPassword))//设备已设置密码
                             {
                                 MessageBox.Show(this.GUIStack.Peek(), oldPasswordNULL, question, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 oldPasswordPassed = false;
@@ -126,7 +147,7 @@
                         {
                             // A plain ordinal string comparison; e.g. a stored "11110000" against
                             // a typed "11110001" fails.
-                            if (oldPassword != password)
+                            if (oldPassword != expectedOldPassword)
                             {
                                 MessageBox.Show(this.GUIStack.Peek(), oldPasswordError, question, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 oldPasswordPassed = false;
@@ -141,6 +162,9 @@
                         {
                             //更新配置值到全局配置中
                             param["Password"] = newPassword;
+                            //记录本次通过验证的修改，以便重复检查时使用
+                            this.acceptedParam = param;
+                            this.acceptedOldPassword = oldPassword;
                             result = true;
                         }
                     }
